When an SMTP settings block is given a value it does not accept, the old value stays and nothing says so. Reading a payload can even report success while one of its fields never took effect, so a caller cannot tell a complete load from a partial one. After an assignment or a load, it should be possible to ask which properties refused a value, what the value was and why. Each payload read should start with a clean record. Return values, exceptions, change notifications, stored values and the payload formats must all stay as they are.

Each setter has only one branch. It checks the value, and if the check passes it stores it and raises PropertyChanged. If the check fails, the setter simply ends. The comment in the group setter says this plainly: null, or text longer than 64 characters, is ignored and the old value stays. The flag setter says the same about 2. Keeping the old value is reasonable; the trouble is that the refusal leaves no trace at all.

This hurts most in SetPayloadData. Its summary admits that an enable byte of 2 leaves the old value and still returns true. A caller that trusts the return value then believes the object mirrors the payload when it does not. The missing PropertyChanged event is no dependable clue either, because a caller would have to subscribe, count events and know which ones to expect.

Take an object whose flag is 1 that reads an otherwise good payload carrying an enable byte of 2. Today the result is true, the flag is still 1, and nothing else can be learned. With the new behaviour the result is still true and the flag is still 1, but HasRejectedValues answers true and GetRejectedValues returns one entry: property SMTP_ENABLE, value 2, and a reason saying that 2 is outside the accepted range. The caller can then decide whether that matters.

A direct assignment works the same way. Assigning 70 characters to SMTP_EMAIL_GROUP today does nothing observable. Afterwards the stored text is just as unchanged, but there is an entry for SMTP_EMAIL_GROUP holding the refused text and the reason "70 characters is longer than the limit of 64". Assigning null gives an entry whose Value is null and whose reason is "null text is not accepted", so the two causes stay distinct.

The obvious alternative is to make SetPayloadData return false when a field is refused. I don't want that. False already covers exceptions, and existing callers probably treat it as a failed read; turning a tolerated value into a failure would change what they get today. Throwing from the setters is worse, because inside SetPayloadData the exception would end the read and later fields would never be reached. A record on the side gives the information without altering any outcome.

I record in the setters rather than in the two read methods. The setters are where the decision is made, so plain assignments, SetValues and both payload readers are covered by the same four branches. Checking again in the readers would duplicate the rules and still miss the caller who assigns a property directly.

The record holds at most one entry per property, and it describes the latest assignment to that property. A second refusal replaces the first, and an accepted value removes the entry. That keeps the list bounded at four and gives it a meaning that is easy to state: these are the properties whose last offered value did not get in. An ever-growing history would need its own trimming policy and would mix old mistakes with current ones.

The accepted branch drops the entry before it raises PropertyChanged. A handler that looks at the record while it reacts to the event should not find a complaint about a value that has just been replaced by a good one. During a payload read a handler may still see a partial record, since later fields have not been offered yet. That is inherent in the events firing field by field, and the record is complete once the read returns.

Per-property clearing is not enough for the payload readers. With isCopy true the ID is kept and never assigned, so an older refusal of an ID would survive and look as though it came from the new payload. An exception can also end a read before later fields are reached. Both SetPayloadData and SetEPACommandPayload therefore empty the record first. In SetPayloadData this happens before the payload type is checked, so a payload of the wrong type returns false with an empty record rather than one that talks about the previous payload. The return value still has to be looked at first, and the summary should say so.

SetValues and SetDefaultValues need nothing extra. They go through the setters, and each accepted value removes its own entry. Copying from another object does not carry over that object's refusals, which is right: they describe what was offered to the source, not to the copy. The constructor runs SetDefaultValues, so the list has to exist before the constructor body starts; a field initializer guarantees that, even when an override runs there.

The command payload reader is a smaller case. It cuts both strings with Substring at 64 characters, and 64 is within the limit, so neither text can be refused there; only the flag can. Text that is too short still throws from Substring exactly as before. The emptied record is then all that remains, because the strings that were read before the throw were accepted.

For the query side I want methods instead of properties. This class raises PropertyChanged, so it is probably bound to some editor, and an extra public property could show up there as though it were a setting. GetRejectedValues hands back a fresh array, so a caller can keep the result of one read while the object goes on to the next, and cannot disturb the object's own list. GetRejectedValue looks up a single property by name and returns null if its last value was accepted, which suits showing a message beside one field. ClearRejectedValues lets a caller dismiss entries it has dealt with.

The box interface hands out this concrete class through its BoxDevSMTP property, so callers who come that way can use the new methods with no change to any interface. I leave the settings interface alone, since adding members there would oblige every implementer to follow. The refused value is kept as an object so that a byte stays a byte and a uint stays a uint. The reasons take their limits from the static minimum and maximum properties, which keeps the wording in step with what the class publishes.

Tests should pin down that an enable byte of 2 still returns true, keeps the old flag and yields exactly one entry; that 64 characters is accepted with no entry while 65 gives one; that null and overlong text give different reasons; and that a good value afterwards removes the entry before PropertyChanged fires. They should also refuse an ID, read a good payload with isCopy true and find the record empty, and do the same with a payload of the wrong type. Finally, an array fetched before a second read should be unaffected by it.

@@ -4,8 +4,9 @@
  * accepted values. One form is a binary payload of two nested string payloads, then one enable
  * byte, then a 4-byte ID; GetPayloadData writes it and SetPayloadData reads it in the same order.
  * The other forms are text: config and macro lines, and a command payload in which both strings
- * are padded to 64 characters and followed by a 3-character flag field. Rejected values are
- * dropped silently, so a decode can succeed while leaving a field unchanged.
+ * are padded to 64 characters and followed by a 3-character flag field. A rejected value leaves
+ * its field unchanged and does not make a decode fail; it is noted instead, and
+ * GetRejectedValues tells which properties refused a value, what it was and why.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,45 @@
 			public byte SMTP_ENABLE;
 			public uint ID;
 		}        
+		#region Public Types
+		/// <summary>
+		/// One value that a setter refused: the property it was meant for, the value itself and
+		/// the limit it broke. An instance never changes once it is made.
+		/// </summary>
+		public class CRejectedValue
+		{
+			private readonly string _PropertyName;
+			private readonly object _Value;
+			private readonly string _Reason;
+
+			internal CRejectedValue(string propertyName, object value, string reason)
+			{
+				_PropertyName = propertyName;
+				_Value = value;
+				_Reason = reason;
+			}
+			public string PropertyName
+			{
+				get { return _PropertyName; }
+			}
+			/// <summary>
+			/// Keeps the type of the property, and is null when null was assigned.
+			/// </summary>
+			public object Value
+			{
+				get { return _Value; }
+			}
+			public string Reason
+			{
+				get { return _Reason; }
+			}
+		}
+		#endregion
 		#region Private Fields
 		private CBoxDevSMTP.SBoxDevSMTP _BoxDevSMTP;
+		// At most one entry per property. The initializer runs before the constructor body, so the
+		// list is there when SetDefaultValues uses the setters.
+		private readonly List<CRejectedValue> _RejectedValues = new List<CRejectedValue>();
 		#endregion
 		#region Constructors
 		
@@ -68,8 +106,13 @@
 				if (IsValidSMTP_EMAIL_GROUP(value))
 				{
 					_BoxDevSMTP.SMTP_EMAIL_GROUP = value;
+					ClearRejectedValue("SMTP_EMAIL_GROUP");
 					OnPropertyChanged("SMTP_EMAIL_GROUP");
 				}
+				else
+				{
+					AddRejectedValue("SMTP_EMAIL_GROUP", value, DescribeRejectedText(value, SMTP_EMAIL_GROUP_Max));
+				}
 			}
 		}
 		public string SMTP_EMAIL_ROUTING
@@ -83,7 +126,12 @@
 				if (IsValidSMTP_EMAIL_ROUTING(value))
 				{
 					_BoxDevSMTP.SMTP_EMAIL_ROUTING = value;
+					ClearRejectedValue("SMTP_EMAIL_ROUTING");
 					OnPropertyChanged("SMTP_EMAIL_ROUTING");
+				}
+				else
+				{
+					AddRejectedValue("SMTP_EMAIL_ROUTING", value, DescribeRejectedText(value, SMTP_EMAIL_ROUTING_Max));
 				}
 			}
 		}
@@ -99,8 +147,13 @@
 				if (IsValidSMTP_ENABLE(value))
 				{
 					_BoxDevSMTP.SMTP_ENABLE = value;
+					ClearRejectedValue("SMTP_ENABLE");
 					OnPropertyChanged("SMTP_ENABLE");
 				}
+				else
+				{
+					AddRejectedValue("SMTP_ENABLE", value, DescribeRejectedNumber(value, SMTP_ENABLE_Min, SMTP_ENABLE_Max));
+				}
 			}
 		}
 		public uint ID
@@ -114,7 +167,12 @@
 				if (IsValidID(value))
 				{
 					_BoxDevSMTP.ID = value;
+					ClearRejectedValue("ID");
 					OnPropertyChanged("ID");
+				}
+				else
+				{
+					AddRejectedValue("ID", value, DescribeRejectedNumber(value, ID_Min, ID_Max));
 				}
 			}
 		}
@@ -314,6 +372,43 @@
 			SMTP_EMAIL_ROUTING = "";
 			SMTP_ENABLE = 0;
 			ID = 0;			
+		}
+		/// <summary>
+		/// True while at least one property has refused the last value it was given.
+		/// </summary>
+		public bool HasRejectedValues()
+		{
+			return _RejectedValues.Count > 0;
+		}
+		/// <summary>
+		/// Returns a fresh array, oldest refusal first, so a result stays as it is when another
+		/// payload is read later. The array is empty when nothing was refused.
+		/// </summary>
+		public CRejectedValue[] GetRejectedValues()
+		{
+			return _RejectedValues.ToArray();
+		}
+		/// <summary>
+		/// Returns the refusal noted for one property, such as "SMTP_ENABLE", or null when its last
+		/// value was accepted.
+		/// </summary>
+		public CRejectedValue GetRejectedValue(string propertyName)
+		{
+			foreach (CRejectedValue rejected in _RejectedValues)
+			{
+				if (rejected.PropertyName == propertyName)
+				{
+					return rejected;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Forgets all noted refusals; the property values are not touched.
+		/// </summary>
+		public void ClearRejectedValues()
+		{
+			_RejectedValues.Clear();
 		}
 		public void SetValues(CBoxDevSMTP boxdevsmtp)
 		{
@@ -382,11 +477,15 @@
 		/// ByteArrayToPayload advances it past each nested string. With isCopy true this object's
 		/// ID is kept. A value a setter rejects, such as an enable byte of 2, leaves the old value
 		/// and still returns true. An exception returns false after earlier fields may already have
-		/// been set.
+		/// been set. GetRejectedValues afterwards covers this payload only, so after true an empty
+		/// result means that every value read was stored. Check the return value first: a payload
+		/// of another type returns false and leaves the result empty as well.
 		/// </summary>
 		public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false)
 		{
 			bool rValue = true;
+			// The setters alone would keep an old entry for ID when isCopy skips it.
+			ClearRejectedValues();
 			if (payload.Header.PayloadType == (ushort)Constants.EDataType.BoxDevSMTP)
 			{
 				try
@@ -498,11 +597,13 @@
 		/// <summary>
 		/// Needs at least 128 characters, or Substring throws ArgumentOutOfRangeException. The
 		/// padding is kept, so a group sent as "ops" comes back as "ops" followed by 61 spaces and
-		/// no longer equals the original.
+		/// no longer equals the original. GetRejectedValues afterwards covers this payload only;
+		/// both strings are cut at 64 characters, so only the flag can be refused here.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int payloadOffSet = 0;
+			ClearRejectedValues();
 			SMTP_EMAIL_GROUP = payload.Substring(payloadOffSet, 64);
 			payloadOffSet += 64;
 			SMTP_EMAIL_ROUTING = payload.Substring(payloadOffSet, 64);
@@ -580,6 +681,43 @@
 		}
 		#endregion
 		
+		#region Rejected Value Tracking
+		/// <summary>
+		/// Called only from setters. A newer refusal replaces the older one for the same property.
+		/// </summary>
+		private void AddRejectedValue(string propertyName, object value, string reason)
+		{
+			ClearRejectedValue(propertyName);
+			_RejectedValues.Add(new CRejectedValue(propertyName, value, reason));
+		}
+		/// <summary>
+		/// Called before PropertyChanged is raised, so a handler never sees an outdated refusal
+		/// for the property that has just been set.
+		/// </summary>
+		private void ClearRejectedValue(string propertyName)
+		{
+			for (int i = _RejectedValues.Count - 1; i >= 0; i--)
+			{
+				if (_RejectedValues[i].PropertyName == propertyName)
+				{
+					_RejectedValues.RemoveAt(i);
+				}
+			}
+		}
+		private static string DescribeRejectedText(string value, uint maxLength)
+		{
+			if (value == null)
+			{
+				return "null text is not accepted";
+			}
+			return string.Format("{0} characters is longer than the limit of {1}", value.Length, maxLength);
+		}
+		private static string DescribeRejectedNumber(uint value, uint min, uint max)
+		{
+			return string.Format("{0} is outside the range {1} to {2}", value, min, max);
+		}
+		#endregion
+		
 		#region INotifyPropertyChanged Implementation
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
